The paged help view can only be driven with the mouse or touch. Arrow keys do nothing, and nothing closes it early, not Escape or the Android back button. On a device with a back button, a player who opens help is stuck paging through to the end. Keyboard users have no way in at all. Please add keyboard paging: step back, step forward, and tap-equivalent keys. Add a close key that dismisses the view at once. In the main-scene tutorial help, closing early must still set up the tutorial story, exactly as reaching the last page does.

Today the only input the help view reads is the mouse. Each frame, while `nowPage` is not yet `zukanPageMax`, it turns `Input.mousePosition` into a world point and runs `TapButtonDawn` and `TapButton`. Then, when `Input.GetMouseButtonUp(0)` fires and `isStartPosition` is true, it either calls `AddPage` for a swipe or advances one page for a tap. Nothing in that block looks at a key. On a desktop build the arrow keys are dead. On Android the back button, which Unity reports as `KeyCode.Escape`, leaves the player inside help until they have tapped through every page.

Adding keys straight into that block runs into a structural problem. The rule "advance a page, and if that reaches the last page of the tutorial help, set up the story and destroy the view" is written out three times. It appears in the tap branch of `UpdatePage`, in the single-page branch of `AddPage` and in the forward branch of `AddPage`. Each copy repeats the scene test `SceneManager.GetActiveScene().name == "main" && GameObject.Find("Canvas-option") == null` and the nested `nowPage == zukanPageMax` check. A fourth and fifth copy for keys would make it even easier for one path to forget the tutorial setup. For the tutorial help, that setup is the one thing that must never be skipped.

So I want every page change to go through one place before keys are added. `TurnForward(bool playSe)` refuses to move past `zukanPageMax` and increments `nowPage`. It then runs the end-of-tutorial check and plays the page sound when asked. `TurnBack` refuses to go below zero, plays the sound and decrements. The end-of-tutorial check becomes `FinishTutorialIfLastPage`, which relies on `IsTutorialHelp` for the scene test. The Japanese comment explaining why the options canvas is checked moves there with it.

The existing paths then reduce to calls. The tap branch becomes `TurnForward(true)`. That matches today's tap, which increments only under `nowPage < zukanPageMax`, finishes the tutorial when it lands on the last page, and always plays `SoundData.SE.PAGE`. The single-page branch of `AddPage` becomes `TurnForward(false)`, because today that swipe plays no sound and I do not want to change it quietly. The flag is a little awkward, but it keeps the present behaviour intact.

The multi-page direction test becomes a comparison of `touchStartPosition.x - touchPosition.x` against zero, calling `TurnBack` or `TurnForward(true)`. The bounds that used to sit in those conditions, `nowPage > 0` and `nowPage < zukanPageMax`, now live in the two methods. The outcome should be the same. For example, in five-page mode on page 0 with the pointer moved right, the difference is below zero. Today the first condition fails on `nowPage > 0` and the `else if` fails because the difference is not above zero, so nothing happens. With the new lines `TurnBack` returns at once because `nowPage <= 0`, so nothing happens either.

One small ordering difference is real. A forward swipe in multi-page mode currently plays the sound before incrementing and before any tutorial setup. Through `TurnForward` the sound comes after, as the tap already does. Both happen in the same frame, and `Destroy` is deferred to the end of the frame in Unity, so I do not expect anything audible to differ.

For keys, I keep three small static arrays. `nextPageKeys` holds the right arrow, D, Space and Return, with Space and Return standing in for a tap. `prevPageKeys` holds the left arrow and A, and `closeKeys` holds Escape. `AnyKeyDown` checks an array with `Input.GetKeyDown`, which is plain UnityEngine and already the input API the file uses. `ReadKeys` gives close priority over back, and back priority over forward. That way a stray keypress alongside the back button never turns a page in the same frame as closing.

`ReadKeys` is called only from an `else if (isStartPosition)` attached to the mouse-release check. Keys therefore obey the same readiness gate as a release. A frame that handled a mouse release never also handles a key, so one frame cannot move two pages. `ReadKeys` also returns while `Input.GetMouseButton(0)` is held. A key pressed mid-drag would otherwise change `nowPage` while `touchStartPosition` still describes the drag, and the release would then step again from the new page.

Closing needs its own method rather than being faked as "jump to the last page". In five-page mode the last page is a blank `lasePage` the view slides onto before destroying itself. A close should not animate through every page in between. In single-page mode the transform is never moved because of the `zukanPageMax != 1` special case, so the slide would not even show. `Close` therefore calls `SetTutorialStoryObj` when `IsTutorialHelp` holds. It then sets `nowPage` to `zukanPageMax`, so the input block in `UpdatePage` stops for the rest of the frame, plays the page sound and destroys the object.

An example shows the difference for the tutorial help. In the main scene with no options canvas, `OnEnable` sets `zukanPageMax` to 1 and `nowPage` to 0. Pressing Escape on that page currently does nothing, and the view stays until a tap or swipe. With the new lines, `Close` runs `CreateEventLog_tutorial`, `InitResult(true)` and `SetStoryWindow(null)` through `SetTutorialStoryObj` and destroys the view. That is the same end state a tap reaches now.

In five-page mode on page 2, pressing the right arrow currently does nothing. With the new lines `TurnForward(true)` moves `nowPage` to 3 and plays the page sound. The easing then carries the view toward an x of 3 times -640, which is -1920. Pressing the left arrow on page 0 in single-page mode does nothing. `TurnBack` refuses at zero, and that matches the swipe-back case in that mode, which never goes back either.

A few edge cases remain. `TurnForward` keeps its own `nowPage >= zukanPageMax` guard, even though the input block already requires `nowPage != zukanPageMax`, so it stays safe if called elsewhere later. `AddPage` keeps its early return on the last page unchanged. The behaviour I leave alone is the single-page view outside the main scene. It still reaches `nowPage == zukanPageMax` without its transform ever being moved. Close does not give that case a way out, since keys are read only while `nowPage` is not `zukanPageMax`. No public member changes: `zukanPageMax` and `lasePage` keep their names and meaning, so the prefab setup and the check that the options-canvas help has five pages are unaffected. I also bring the header comment up to date, because it currently says only mouse input is read.

For tests, I would pin down several cases. In five-page mode, a simulated right arrow moves `nowPage` from 0 to 1, and a left arrow on page 0 leaves it at 0. Escape in five-page mode destroys the view without touching the tutorial managers. Escape in the main-scene single-page help calls the tutorial setup exactly once. A tap followed by a key in the same frame advances only one page. A key pressed while the mouse button is held is ignored.

@@ -1,10 +1,12 @@
 /*
  * Drives a horizontally paged help view whose pages sit 640 units apart. OnEnable picks
  * single-page or five-page mode depending on whether an options canvas exists, and each frame
- * eases the view toward the current page and reads mouse input. On release, a tap advances one
- * page, while a swipe is passed to AddPage, which steps by direction. Reaching the last page
- * destroys the view; in the main scene without the options canvas it first sets up the tutorial
- * story.
+ * eases the view toward the current page and reads mouse and keyboard input. On release, a tap
+ * advances one page, while a swipe is passed to AddPage, which steps by direction. When no
+ * release is handled, the arrow keys (or A and D) step back and forward, Space and Return act as
+ * a tap, and Escape (the Android back button) closes the view at once. Every page change goes
+ * through TurnForward or TurnBack. Reaching the last page destroys the view; in the main scene
+ * without the options canvas it first sets up the tutorial story, and closing does the same.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,21 @@
 	/// accept a release.
 	/// </summary>
 	const float swipeRange = 50f;
+
+	/// <summary>
+	/// Keys that turn to the next page, like a tap or a swipe to the left.
+	/// </summary>
+	static readonly KeyCode[] nextPageKeys = { KeyCode.RightArrow, KeyCode.D, KeyCode.Space, KeyCode.Return };
+
+	/// <summary>
+	/// Keys that turn back one page, like a swipe to the right.
+	/// </summary>
+	static readonly KeyCode[] prevPageKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+	/// <summary>
+	/// Keys that close the view at once. Escape is also what the Android back button reports.
+	/// </summary>
+	static readonly KeyCode[] closeKeys = { KeyCode.Escape };
 
 	public int zukanPageMax = 3;
 
@@ -122,22 +139,13 @@
 				else
 				{
 					// A release without a swipe counts as a tap and moves forward one page.
-					if (nowPage < zukanPageMax)
-					{
-						nowPage++;
-						if (nowPage == zukanPageMax)
-						{
-							//最後に来たらチュートリアルセットして終了
-							// 図鑑系から来るとoptionのViewが生成されています。読み込みのためMainSceneのゲームオブジェクトのccheckで判断する
-							if (SceneManager.GetActiveScene().name == "main" && GameObject.Find("Canvas-option") == null)
-							{
-								SetTutorialStoryObj();
-								Destroy(gameObject);
-							}
-						}
-						UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.PAGE);
-					}
+					TurnForward(true);
 				}
+			}
+			// Keys are read only on frames that handled no release, so one frame moves one page.
+			else if (isStartPosition)
+			{
+				ReadKeys();
 			}
 		}
 	}
@@ -182,18 +190,9 @@
 		//最初の用語辞典ではきれないように
 		if (zukanPageMax == 1)
 		{
-			// In single-page mode a swipe in either direction advances, ending the view.
-			nowPage++;
-			// 図鑑系から来るとoptionのViewが生成されています。読み込みのためMainSceneのゲームオブジェクトのccheckで判断する
-			if (SceneManager.GetActiveScene().name == "main" && GameObject.Find("Canvas-option") == null)
-			{
-				if (nowPage == zukanPageMax)
-				{
-					SetTutorialStoryObj();
-					Destroy(gameObject);
-				}
-			}
-
+			// In single-page mode a swipe in either direction advances, ending the view. Unlike a
+			// tap, this swipe plays no page sound.
+			TurnForward(false);
 			return;
 		}
 
@@ -201,25 +200,114 @@
 
 		// Start minus current x below zero means the pointer moved right, which goes back a page;
 		// above zero goes forward.
-		if (touchStartPosition.x - touchPosition.x < 0 && nowPage > 0)
+		float swipe = touchStartPosition.x - touchPosition.x;
+		if (swipe < 0)
+		{
+			TurnBack();
+		}
+		else if (swipe > 0)
+		{
+			TurnForward(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves one page forward, never past the last page. Landing on the last page of the tutorial
+	/// help sets up the tutorial story and removes the view at once.
+	/// </summary>
+	void TurnForward(bool playSe)
+	{
+		if (nowPage >= zukanPageMax)
+		{
+			return;
+		}
+		nowPage++;
+		FinishTutorialIfLastPage();
+		if (playSe)
 		{
 			UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.PAGE);
-			nowPage--;
-		}
-		else if (touchStartPosition.x - touchPosition.x > 0 && nowPage < zukanPageMax)
-		{
-			UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.PAGE);
-			nowPage++;
-			// 図鑑系から来るとoptionのViewが生成されています。読み込みのためMainSceneのゲームオブジェクトのccheckで判断する
-			if (SceneManager.GetActiveScene().name == "main" && GameObject.Find("Canvas-option") == null)
-			{
-				if (nowPage == zukanPageMax)
-				{
-					SetTutorialStoryObj();
-					Destroy(gameObject);
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Moves one page back, never before the first page.
+	/// </summary>
+	void TurnBack()
+	{
+		if (nowPage <= 0)
+		{
+			return;
+		}
+		UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.PAGE);
+		nowPage--;
+	}
+
+	void FinishTutorialIfLastPage()
+	{
+		//最後に来たらチュートリアルセットして終了
+		if (nowPage == zukanPageMax && IsTutorialHelp())
+		{
+			SetTutorialStoryObj();
+			Destroy(gameObject);
+		}
+	}
+
+	bool IsTutorialHelp()
+	{
+		// 図鑑系から来るとoptionのViewが生成されています。読み込みのためMainSceneのゲームオブジェクトのccheckで判断する
+		return SceneManager.GetActiveScene().name == "main" && GameObject.Find("Canvas-option") == null;
+	}
+
+	/// <summary>
+	/// Removes the view without paging through the rest. The tutorial help still sets up the
+	/// tutorial story first, as reaching its last page would.
+	/// </summary>
+	void Close()
+	{
+		if (IsTutorialHelp())
+		{
+			SetTutorialStoryObj();
+		}
+		nowPage = zukanPageMax;
+		UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.PAGE);
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Turns pages from the keyboard. Ignored while the pointer is held so a key cannot disturb a
+	/// swipe in progress. Closing wins over turning back, and turning back over turning forward.
+	/// </summary>
+	void ReadKeys()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		if (AnyKeyDown(closeKeys))
+		{
+			Close();
+		}
+		else if (AnyKeyDown(prevPageKeys))
+		{
+			TurnBack();
+		}
+		else if (AnyKeyDown(nextPageKeys))
+		{
+			TurnForward(true);
+		}
+	}
+
+	static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void SetTutorialStoryObj()
